When the network IO fails, the status shown for the cart is either a bare timeout text or a failure text with the exception message. It does not say whether connecting, reading the inputs or writing the outputs went wrong. It also reads the same for a single hiccup and for a link that has been down for minutes.

The failure status should name the step that failed. When failures repeat without a good cycle in between, it should also say how many there have been and how long the outage has lasted. The current opening words, the normal status and the retry timing should stay as they are.

One cycle does several different things under one timeout token: it connects, reads the input word, applies it, works out the outputs and writes the coils. Any handled exception from any of these lands in the same catch block. The text built there depends only on the exception type and message, so by the time it reaches cart.NetworkIoStatus the place where the cycle stopped is lost.

The timeout case is the worst. An OperationCanceledException always gives "网络IO通信超时", with no further detail. A wrong address that never answers the connect and a module that accepts the connection but never answers the read look identical, although one points at cabling or settings and the other at the module. Other failures at least carry error.Message, but that text comes from the library and need not say what the routine was doing.

The second gap is time. Each failure overwrites the status with a text of the same shape, so a person looking at the screen cannot tell the first failure from the hundredth. The routine is the natural owner of that knowledge, because it alone sees every cycle begin, fail and complete.

For the step I keep one field that is set just before each stage starts, and read it when the failure is handled. The alternative is a separate try and catch around each await, with a wrapped exception. That would repeat the filter several times and turn an OperationCanceledException into something else, which the catch block uses to choose its wording. A field is enough, since the class comment says the whole cycle runs under a single lock and no two cycles can mix.

There are five steps rather than three. The timeout setting is checked before any traffic, and a zero or negative value throws an ArgumentException there, so blaming the connection would mislead. Applying the inputs and computing the outputs sit between the two transfers. If something there throws a handled type, "读取输入" would be wrong because the read has already finished, so that stretch gets its own name, "处理信号".

For the outage I keep a count and the timestamp of the first failure in the run. Both belong to an unbroken series, so the count goes back to zero only once the coil write has returned. A cycle that connects and reads but fails on the write is still a failure and must not restart the count. Disconnect is the tempting place to clear it, but the failure path calls Disconnect too, so the count would never get past one. Ghost mode clears it explicitly beside lastFailureTimestamp, because time spent in simulation is not an outage.

Take a connect timeout that is the third failure in a row, 2.4 seconds after the first. Today the status is "网络IO通信超时". With the new lines it is "网络IO通信超时（建立连接，连续3次失败，已中断2秒）", with seconds cut to whole numbers. Now take a first failure, an IOException during the read whose message is "reset". Today that gives "网络IO通信失败：reset", and afterwards "网络IO通信失败（读取输入）：reset". On a first failure the count and duration would only say one and zero, so I leave them out.

The text is refreshed only when an attempt fails. Between attempts it keeps the duration from the latest failure, and the one-second hold-off means it lags by about that second plus the time the next attempt takes. That is accurate enough for a status line, and it avoids rewriting the status on calls that do no I/O. The suffix for a failed close is still appended after the new text, as it is now.

What callers notice is the wording. Both texts keep their opening words, but the colon in the general failure now comes after the bracketed part, so code that compares the whole timeout string or looks for "网络IO通信失败：" would stop matching. I think the status is meant for display, but a search for uses of NetworkIoStatus still has to confirm that. The cart definition attaches the routine by type with a scan interval of 50, and the hardware side only attaches and disposes it, so neither is affected.

Tests should pin down the step names for a refused connect, a read that never answers, a write that fails and a timeout setting of zero. They should also check that a first failure shows no count, that a second one shows 2, that a full good cycle makes the next failure a first one again, and that ghost mode does the same. A case where the read succeeds and the write keeps failing should show the count climbing.

@@ -2,9 +2,9 @@
  * Runs one network I/O cycle per call to Operation, all under a single lock. The first cycle
  * attaches this routine to the cart hardware. Each cycle then connects, reads a 16-bit input word
  * into emergency, reset, wheel and clamp flags on the cart, picks a light mode, and writes a
- * 16-bit coil word back. A handled failure disconnects, stores a message and a timestamp, and
- * holds off reconnecting for one second. Ghost mode and hardware shutdown end the cycle before any
- * I/O is done.
+ * 16-bit coil word back. A handled failure disconnects, stores a timestamp and a message that
+ * names the failed step and the length of a repeated outage, and holds off reconnecting for one
+ * second. Ghost mode and hardware shutdown end the cycle before any I/O is done.
  */
 using System;
 using System.Buffers;
@@ -48,6 +48,28 @@
     /// blink period.
     /// </summary>
     private long lightBlinkStarted;
+    /// <summary>
+    /// Step the running cycle has reached; after a failure it still holds the step that failed.
+    /// </summary>
+    private IoStep currentStep;
+    /// <summary>
+    /// Failed cycles since the last complete one; a complete cycle or ghost mode sets it to zero.
+    /// </summary>
+    private int consecutiveFailures;
+    /// <summary>
+    /// Stopwatch timestamp of the first failure in the current run; meaningful only while
+    /// consecutiveFailures is above zero.
+    /// </summary>
+    private long outageStarted;
+
+    private enum IoStep
+    {
+        CheckSettings,
+        Connect,
+        ReadInputs,
+        ProcessSignals,
+        WriteOutputs
+    }
 
     public override void Operation(int iteration)
     {
@@ -73,6 +95,7 @@
             {
                 Disconnect();
                 lastFailureTimestamp = 0;
+                consecutiveFailures = 0;
                 cart.NetworkIoStatus = "仿真模式，未连接硬件IO";
                 return;
             }
@@ -83,6 +106,7 @@
 
             try
             {
+                currentStep = IoStep.CheckSettings;
                 // A zero or negative timeout throws ArgumentOutOfRangeException, which is an
                 // ArgumentException, so it is reported below like a communication failure.
                 ArgumentOutOfRangeException.ThrowIfNegativeOrZero(cart.NetworkIoTimeoutMilliseconds);
@@ -91,9 +115,7 @@
             }
             catch (Exception error) when (error is IOException or InvalidDataException or SocketException or OperationCanceledException or ArgumentException or FormatException)
             {
-                string message = error is OperationCanceledException
-                    ? "网络IO通信超时"
-                    : $"网络IO通信失败：{error.Message}";
+                string message = RecordFailure(error);
                 try { Disconnect(); }
                 catch (Exception closeError) when (closeError is IOException or SocketException)
                 { message += $"；关闭网络IO失败：{closeError.Message}"; }
@@ -103,16 +125,48 @@
         }
     }
 
+    /// <summary>
+    /// Counts a failed cycle and returns its status text: the cause and the step, and from the
+    /// second failure in a row also the count and the whole seconds since the first one.
+    /// </summary>
+    private string RecordFailure(Exception error)
+    {
+        long now = Stopwatch.GetTimestamp();
+        if (consecutiveFailures is 0) outageStarted = now;
+        consecutiveFailures++;
+        string detail = currentStep switch
+        {
+            IoStep.CheckSettings => "检查设置",
+            IoStep.Connect => "建立连接",
+            IoStep.ReadInputs => "读取输入",
+            IoStep.ProcessSignals => "处理信号",
+            _ => "写入输出"
+        };
+        if (consecutiveFailures > 1)
+        {
+            long seconds = (long)Stopwatch.GetElapsedTime(outageStarted, now).TotalSeconds;
+            detail += $"，连续{consecutiveFailures}次失败，已中断{seconds}秒";
+        }
+        return error is OperationCanceledException
+            ? $"网络IO通信超时（{detail}）"
+            : $"网络IO通信失败（{detail}）：{error.Message}";
+    }
+
     private async Task UpdateIoAsync(CancellationToken token)
     {
+        currentStep = IoStep.Connect;
         await protocol.ConnectAsync(cart.NetworkIoAddress, cart.NetworkIoPort, token).ConfigureAwait(false);
 
+        currentStep = IoStep.ReadInputs;
         ushort inputs = await protocol.ReadInputBitsAsync(cart.NetworkIoUnitId, token).ConfigureAwait(false);
+        currentStep = IoStep.ProcessSignals;
         ApplyInputs(inputs);
 
         long now = Stopwatch.GetTimestamp();
         ushort outputs = CreateOutputs(now);
+        currentStep = IoStep.WriteOutputs;
         await protocol.WriteMultipleCoilsAsync(cart.NetworkIoUnitId, outputs, token).ConfigureAwait(false);
+        consecutiveFailures = 0;
 
         // These cart fields change only after the write succeeds, so a failed cycle leaves the
         // previous output bits in place.
